The maki station hover goes stale while it stays open. It redraws when a maki appears on the mat, but not when that maki is taken away, so the window keeps showing a rolled maki on an empty mat. Ingredient rows have the same problem: parts added to or removed from a slot while the window is open leave the old rows and counts in place. The open window should follow the mat in both cases, so players can trust what it says. A mat that has not changed must not cause redraws, because those would disturb scrolling.

The hover binds one mat and listens to MovableRegistered, so the window rebuilds when a maki appears. That is the only kind of change this subscription reports. Update calls its base and then deals with scroll input; it never looks at the mat. Anything that happens to the mat without registering a movable on the spawn point therefore leaves the window as it was last drawn.

Two ordinary situations fall into that gap. The first is a finished maki being picked up: Refresh chooses the rolled maki branch from ContainsAnyRegisteredMovables at the moment it runs, and nothing asks again once the answer turns false. The second is an ingredient slot gaining or losing a part: each row is filled with the AssignedProductsCount read at that moment, so the number on screen is a snapshot. GUIHoverWindow opens this hover by calling Show with a rolling mat, and I see no reason to make that caller responsible for noticing what happens on the mat afterwards.

The tidiest answer on paper would be to subscribe to a removal event and a content event as well. I would have to assume that such events exist on the spawn point and on the slots, and that still has to be checked. What I can rely on is the set of queries the hover already makes: ContainsAnyRegisteredMovables, GetActiveContent, the product slots and their assigned parts. Comparing those with what was last drawn covers both cases without asking anything new of the mat.

Calling Refresh unconditionally from Update would also fix the staleness, but it is the wrong trade. It would free and refill every row each frame, and it would probably fight the player over the scroll position that Update is feeding at the same time. So I keep a small record of the last drawing: whether it took the rolled maki branch, plus the part and count behind each ingredient row. Update redraws only when the mat disagrees with that record. The price is a short walk over the slots per frame while the window is open, which should be cheap for a handful of slots.

Take a maki that is lifted off the mat. Today ContainsAnyRegisteredMovables goes from true to false, nobody reads it, and the rolled maki stays on display. With the check, rolledMakiDrawn is true while the mat answers false, IsOutdated returns true, and Refresh runs and no longer picks the rolled maki branch. Now take a slot with 2 parts that gets a third. Today its row goes on reading "(2/4)". With the check, the recorded count 2 differs from 3, so the row is filled again and reads "(3/4)".

The comparison has to handle rows appearing and disappearing as well as counts. An assigned slot beyond the recorded rows counts as outdated, and so does ending the walk with fewer rows than were recorded, which also covers the active content becoming null after rows were drawn. Comparing the part as well as the count catches one ingredient replacing another in equal quantity. While a maki is both drawn and present, the ingredients are not compared at all, since they are not what the window shows; a newly registered maki still arrives through the event.

The order of work matters in two spots. The mat can be null once the hover is hidden, possibly as a result of base.Update itself, so the null check sits after that call and before the comparison. In Refresh I store the maki answer before branching on it, and use the stored value for the branch, so the record and the choice of branch cannot disagree. The row records are emptied at the start of Refresh and rebuilt where the rows are filled. The rice and nori display is not part of this comparison; whether it keeps itself current is a separate question to check.

A test should open the hover on a mat with a maki, remove the maki, let one Update pass and expect the maki entry to be gone. A second should change a slot from 2 parts to 3 and expect the new count, and then empty the slot and expect its row to vanish. A third should run several updates on an unchanged mat and check that the scrollbar stays where it was put, because that guards against redrawing too eagerly.

@@ -4,7 +4,9 @@
  * assigned part. Show binds a single mat and subscribes to MovableRegistered so the window
  * rebuilds when a maki appears, and Hide unsubscribes and clears the mat. Ingredient rows are
  * pooled: each Refresh frees them all, and rows are reused or instantiated from the prefab as
- * needed. While the scrollbar is active, Update forwards vertical scroll input to it.
+ * needed. Update also refreshes when the mat no longer matches what was last drawn, such as after
+ * the maki is taken away or an ingredient slot changes. While the scrollbar is active, Update
+ * forwards vertical scroll input to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,23 @@
     /// </summary>
     private RollingMat mat;
 
+    /// <summary>
+    /// What the last Refresh drew: the rolled maki, or one part and count per ingredient row. The
+    /// two lists run in parallel and are both empty while the rolled maki is drawn.
+    /// </summary>
+    private bool rolledMakiDrawn;
+    private readonly List<ProductPart> drawnParts = new List<ProductPart>();
+    private readonly List<int> drawnCounts = new List<int>();
+
     protected override void Update()
     {
         base.Update();
+
+        // Checked after base.Update, because the mat is null once the window is hidden.
+        if (mat != null && IsOutdated())
+        {
+            Refresh();
+        }
 
         if (scrollbar.isActiveAndEnabled)
         {
@@ -92,12 +108,49 @@
         }
     }
 
+    private bool IsOutdated()
+    {
+        bool containsMaki = mat.ContainsAnyRegisteredMovables();
+
+        // The ingredients matter only when no maki is drawn or present.
+        if (containsMaki || rolledMakiDrawn)
+        {
+            return containsMaki != rolledMakiDrawn;
+        }
+
+        int rowIndex = 0;
+        RollingMatContent content = mat.GetActiveContent();
+
+        if (content != null)
+        {
+            foreach (RollingMatProductSlot productSlot in content.ProductSlots)
+            {
+                if (productSlot.TryGetAssignedProductPart(out ProductPart productPart))
+                {
+                    if (rowIndex >= drawnParts.Count
+                        || drawnParts[rowIndex] != productPart
+                        || drawnCounts[rowIndex] != productSlot.AssignedProductsCount)
+                    {
+                        return true;
+                    }
+
+                    rowIndex++;
+                }
+            }
+        }
+
+        return rowIndex != drawnParts.Count;
+    }
+
     private void Refresh()
     {
         ClearWindow();
+        drawnParts.Clear();
+        drawnCounts.Clear();
 
         // A rolled maki on the spawn point takes precedence over showing the mat's ingredients.
-        if (mat.ContainsAnyRegisteredMovables())
+        rolledMakiDrawn = mat.ContainsAnyRegisteredMovables();
+        if (rolledMakiDrawn)
         {
             SetupForContainsRolledMaki(mat);
         }
@@ -162,6 +215,8 @@
                 // Row capacity is fixed at 4, so a slot with 2 parts reads like "(2/4)" and uses
                 // the full colour only at 4.
                 PrepareRow(productGroup, productSlot.AssignedProductsCount, 4, productPart);
+                drawnParts.Add(productPart);
+                drawnCounts.Add(productSlot.AssignedProductsCount);
                 numberRowsFilled++;
             }
         }
